In the query form, picking another type or environment wipes everything the user has typed. If they go back to the type they came from, its fields are blank, and going back to an earlier environment also forgets which type they had chosen there. Comparing two types, or one wrong click in a combo, means typing it all again. Values entered for an environment and type should come back when the user returns to them while the form is open, and an environment should reopen on the type last used there. Combinations not visited before should open as they do now.

Both combo handlers start from nothing. onSelectEnvironment and onSelectType each build a PPRRestoreCriteria with null in the place where a previous criteria would go, and their comments say so: the new types or fields are not seeded from saved values. setAttributeListFor then clears the attribute frame and renders the fields for the new selection from whatever that restore object holds. The attribute widgets are the only place where the typed text lives, so clearing the frame is the moment the input is lost.

For a concrete case, take environment ENV1 and type Part with WHEEL typed in a field called Name. The user picks type Doc, then picks Part again. Under the present lines the second selection passes null, so Part comes back with an empty Name. What I want is that leaving Part stores a criteria for ENV1 and Part with the condition Name = WHEEL, and that picking Part again hands that criteria to the restore object, so Name shows WHEEL.

The machinery for putting values back already exists. PPRRestoreCriteria accepts a criteria, and setAttributeListFor renders with restoredCriteria.getAttributeValues(). So I do not need a second way to fill fields; I only need to have the right criteria at hand when a handler runs. That makes PPRCriteria the natural thing to remember, rather than a separate table of raw field values that I would have to push into the view by some other route.

The delicate part is knowing whose values are in the frame. When a handler runs, the combo already reports the new selection while the frame still holds the fields of the old one. Calling getPPRCriteria at that point would pair the new type with the old fields. I therefore track the environment and type that the frame really displays, in _displayedEnvironment and _displayedType, and capture against those two. They become null when the frame is cleared and are set only after renderInFrame has returned.

Setting them that way also covers the failure paths. If the restore object reports failure, the frame stays empty and both names stay null, so the next change has nothing to capture and does not overwrite good values with blanks. If fetching the type list for a new environment throws before the frame is cleared, the old fields are still there and the two names still describe them, so the next change files them under the right combination.

The memory is kept per environment and then per type, because the same type name can exist in more than one environment and its values should not leak across. A nested table avoids gluing two names together with a separator that might itself occur in a name. Next to it, _lastTypes records the type last left in each environment, which is what lets an environment reopen where the user was.

With the environment handler, suppose the user has Part with WHEEL in ENV1, goes to ENV2, and then returns to ENV1. Today the type combo is refilled without any previous type and the fields are blank. With the change, the last type for ENV1 is Part, its criteria is found, and setTypeListFor gets a restore object that knows both the type and the value. For ENV2 on the first visit nothing is remembered, so the criteria is null and the call is the same as it is now.

Capturing needs the same steps that getPPRCriteria performs: create a type 6 criteria, set adapter, environment and type, fetch the definitions, read the edited values and add the conditions with "=". I do not want two copies of that, so I split it into createCriteria and addEditedConditions, both taking the environment and type as arguments. getPPRCriteria keeps passing the combo selections and keeps its own catch, so an access error there still leaves a criteria without conditions.

I considered carrying values across types, so that a Name typed for Part would also appear under Doc. It is tempting, but two types can give the same attribute name different meanings or formats, and the user would then search on a value they never entered for that type. Returning exactly what was typed for a combination is easier to predict. It also keeps first visits as they are today.

Capture must not block the user from switching. It looks up the attribute definitions once more, and that lookup can raise CATPPRAccessError. I catch it, trace it as the file does elsewhere, and still store the criteria without conditions. The values for that one combination are then lost, as they always are today, but the chosen type is still remembered. The cost is one extra definition lookup per combo change, which is probably acceptable since the handler already asks for the definitions of the new type.

A remembered criteria can become impossible to restore, for instance if the type is no longer offered in that environment. Since a failed restore leaves the attribute frame empty, that would be worse than today. So after filling from a remembered criteria I check isRestoreSuccessfull, and on failure I forget the criteria and fill again with null. How the restore object treats a type missing from the list still has to be checked against its code, but the fallback goes by the flag that the rendering step itself uses.

There are smaller consequences. Picking the type that is already selected now keeps its values instead of emptying them, because it is captured and then restored. Clearing a field on purpose is respected too: the capture on leaving replaces the earlier criteria, so the blank is what should come back. The remembered criteria carry no root context, because the handlers pass the current _rootContext to the restore object themselves. Both tables live in the widget instance and start empty in both constructors, so nothing is persisted and nothing outlives the form.

The public surface stays the same. The handler signatures do not change, getPPRCriteria still builds its result from the current selections and fields, and hiding the count frame after a change is left alone. The comment that explains the number 6 moves along with the number, and the handler comments that claim nothing is seeded have to be rewritten, since they would otherwise be false.

Tests should pin the round trips: Part to Doc to Part gives WHEEL back, and ENV1 to ENV2 to ENV1 gives Part and WHEEL back. They should also check that a first visit passes no criteria, that the same type name in two environments keeps separate values, that a cleared field stays cleared on return, and that a failed restore ends with rendered blank fields rather than an empty frame. One more case is worth having: when the type list of the new environment cannot be read, the values still on screen must be filed under the old environment on the next change.

@@ -5,8 +5,9 @@
  * the panel and asks AdapterServices to initialise the adapter, which calls back
  * onAfterInitAdaptersOK to fill the combos from any previous criteria, or onAfterInitAdaptersKO to
  * report and close. Combo handlers cascade: environment refills types, and type refills
- * attributes. Next and count validate the inputs, and save hands the criteria to the persistency
- * form.
+ * attributes. Values entered for an environment and type are kept as long as the widget lives and
+ * come back when the user returns to them. Next and count validate the inputs, and save hands the
+ * criteria to the persistency form.
  */
 using System;
 using System.IO;
@@ -98,6 +99,24 @@
     /// activate having run.
     /// </summary>
     private PPRAttributesCriteriaView _attrView;
+    /// <summary>
+    /// Environment whose fields stand in the attribute frame, null while the frame holds none.
+    /// Inside a combo handler it still names the environment being left, unlike the combo.
+    /// </summary>
+    private String _displayedEnvironment;
+    /// <summary>
+    /// Type whose fields stand in the attribute frame; set and cleared with
+    /// _displayedEnvironment.
+    /// </summary>
+    private String _displayedType;
+    /// <summary>
+    /// What the user entered so far: environment name to a Hashtable of type name to PPRCriteria.
+    /// </summary>
+    private java.util.Hashtable _enteredCriteria;
+    /// <summary>
+    /// Environment name to the name of the type that was last left in it.
+    /// </summary>
+    private java.util.Hashtable _lastTypes;
     /**
     * Constructeur 
     **/
@@ -113,6 +132,10 @@
       this._typeFilter = null;
       this._isCountVisible = true;
       this._attrView = null;
+      this._displayedEnvironment = null;
+      this._displayedType = null;
+      this._enteredCriteria = new java.util.Hashtable();
+      this._lastTypes = new java.util.Hashtable();
     }
 
     public PPRSimpleIdCardCriteriaZoneComponent(CATDialog iParent, String iName)
@@ -127,6 +150,10 @@
       this._typeFilter = null;
       this._isCountVisible = true;
       this._attrView = null;
+      this._displayedEnvironment = null;
+      this._displayedType = null;
+      this._enteredCriteria = new java.util.Hashtable();
+      this._lastTypes = new java.util.Hashtable();
 
       if (PPRRestoreCriteria._trace.isTracing(CATIMonitor.TextTracing))
         PPRRestoreCriteria._trace.traceText("PPRSimpleIdCardCriteriaForm Constructed as a widget");
@@ -258,7 +285,7 @@
 
     /// <summary>
     /// Builds a new criteria on every call from the current combo selections and the edited
-    /// attribute fields; the 6 matches the QueryType sent by onButtonSave.
+    /// attribute fields.
     /// </summary>
     public PPRCriteria getPPRCriteria()
     {
@@ -268,23 +295,10 @@
       String selectedType = this._cbType.getSelection();
 
       // Create criteria
-      PPRCriteria ppriCriteria = new PPRCriteria(6);
-      ppriCriteria.setAdapter(this._adapter);
-      ppriCriteria.setEnvironment(selectedEnvironment);
-      ppriCriteria.setTypeName(selectedType);
-
-      // Get attributes definition for current selection
-      PPRAttributesDefinitionIF attrsDefinition = null;
+      PPRCriteria ppriCriteria = this.createCriteria(selectedEnvironment, selectedType);
       try
       {
-        // Definitions are fetched for "QUERY" usage for the current adapter, environment and type.
-        attrsDefinition = PPRRestoreCriteria.getAttributesDefinition(this._frame.getSession(), this._adapter,
-          selectedEnvironment, selectedType, "QUERY");
-
-        // recup les valeurs des attributs à rechercher
-        java.util.Hashtable attrs = this._attrView.getEditedAttributeValues(this._frameAttributes, attrsDefinition);
-        // constituer la criteria
-        PPRCriteriaServices.addPPRCriteriaConditions(ppriCriteria, attrs, "=");
+        this.addEditedConditions(ppriCriteria, selectedEnvironment, selectedType);
       }
       catch (CATPPRAccessError cpae)
       {
@@ -304,6 +318,100 @@
         ppriCriteria.addContext(criteriaContext);
       }
       return ppriCriteria;
+    }
+
+    /// <summary>
+    /// Creates a criteria for the current adapter with the given environment and type, but without
+    /// any condition; the 6 matches the QueryType sent by onButtonSave.
+    /// </summary>
+    private PPRCriteria createCriteria(String environment, String type)
+    {
+      PPRCriteria criteria = new PPRCriteria(6);
+      criteria.setAdapter(this._adapter);
+      criteria.setEnvironment(environment);
+      criteria.setTypeName(type);
+      return criteria;
+    }
+
+    /// <summary>
+    /// Reads the attribute fields as those of the given environment and type, and adds one "="
+    /// condition set for them to the criteria.
+    /// </summary>
+    [JavaThrownExceptions("1;com/quavanex/PPRNBbase/exception/CATPPRAccessError;")]
+    private void addEditedConditions(PPRCriteria criteria, String environment, String type)
+    {
+      // Definitions are fetched for "QUERY" usage for the current adapter.
+      PPRAttributesDefinitionIF attrsDefinition = PPRRestoreCriteria.getAttributesDefinition(this._frame.getSession(),
+        this._adapter, environment, type, "QUERY");
+
+      // Get the attribute values to search for
+      java.util.Hashtable attrs = this._attrView.getEditedAttributeValues(this._frameAttributes, attrsDefinition);
+      // Constitute the criteria
+      PPRCriteriaServices.addPPRCriteriaConditions(criteria, attrs, "=");
+    }
+
+    /// <summary>
+    /// Stores what stands in the attribute fields under the environment and type they were
+    /// rendered for. The combo handlers call it before the frame is cleared.
+    /// </summary>
+    private void rememberEnteredValues()
+    {
+      // Without displayed fields there is nothing to keep, and older entries must not be
+      // overwritten.
+      if (this._displayedEnvironment == null || this._displayedType == null)
+        return;
+
+      PPRCriteria criteria = this.createCriteria(this._displayedEnvironment, this._displayedType);
+      try
+      {
+        this.addEditedConditions(criteria, this._displayedEnvironment, this._displayedType);
+      }
+      catch (CATPPRAccessError cpae)
+      {
+        // The change of selection goes on; the type is still remembered, but without values.
+        PPRRestoreCriteria._trace.traceException("PPRSimpleIdCardCriteriaZoneComponent.rememberEnteredValues", cpae);
+      }
+      criteria.setMultiOperator("AND");
+
+      java.util.Hashtable criteriaByType = (java.util.Hashtable)this._enteredCriteria.get(this._displayedEnvironment);
+      if (criteriaByType == null)
+      {
+        criteriaByType = new java.util.Hashtable();
+        this._enteredCriteria.put(this._displayedEnvironment, criteriaByType);
+      }
+      criteriaByType.put(this._displayedType, criteria);
+      this._lastTypes.put(this._displayedEnvironment, this._displayedType);
+    }
+
+    /// <summary>
+    /// Returns the criteria remembered for the environment and type, or null when there is none or
+    /// when either name is null.
+    /// </summary>
+    private PPRCriteria getEnteredCriteria(String environment, String type)
+    {
+      if (environment == null || type == null)
+        return null;
+
+      java.util.Hashtable criteriaByType = (java.util.Hashtable)this._enteredCriteria.get(environment);
+      return ((criteriaByType != null) ? (PPRCriteria)criteriaByType.get(type) : null);
+    }
+
+    /// <summary>
+    /// Returns the type last left in the environment, or null when it has not been visited.
+    /// </summary>
+    private String getLastType(String environment)
+    {
+      return ((environment != null) ? (String)this._lastTypes.get(environment) : null);
+    }
+
+    /// <summary>
+    /// Drops a remembered criteria that can no longer be restored.
+    /// </summary>
+    private void forgetEnteredCriteria(String environment, String type)
+    {
+      java.util.Hashtable criteriaByType = (java.util.Hashtable)this._enteredCriteria.get(environment);
+      if (criteriaByType != null)
+        criteriaByType.remove(type);
     }
 
     public ActionDescription[] getSupportedActions()
@@ -416,6 +524,9 @@
 
       // clear the display
       this.clearFrame();
+      // Until new fields are rendered, the frame belongs to no environment and type.
+      this._displayedEnvironment = null;
+      this._displayedType = null;
 
       // When the restore object reports failure, the frame stays empty after being cleared.
       if (restoredCriteria.isRestoreSuccessfull())
@@ -427,6 +538,9 @@
         // Renders one field set from the definitions, prefilled with the restored attribute
         // values.
         this._attrView.renderInFrame(this._frameAttributes, attrsDefinition, restoredCriteria.getAttributeValues());
+        // From here on, rememberEnteredValues may read the fields for this selection.
+        this._displayedEnvironment = selectedEnvironment;
+        this._displayedType = selectedType;
       }
     }
 
@@ -457,14 +571,29 @@
 
     public void onSelectEnvironment(CATDialog iSource, CATNotification iNotification, Object iData)
     {
+      // Keep the values of the environment being left, while its fields are still there
+      this.rememberEnteredValues();
+
       // Manage change environment
       String selectedEnvironment = this._cbEnvironment.getSelection();
-      // Uses no previous criteria, so the types for the new environment are not seeded from saved
-      // values; the current root context is kept.
-      PPRRestoreCriteria restoredCriteria = new PPRRestoreCriteria(this._adapter, null, this._rootContext, true);
+      // An environment visited before reopens on its last type with the values entered there; for
+      // any other one the criteria is null and nothing is seeded. The current root context is
+      // kept.
+      String lastType = this.getLastType(selectedEnvironment);
+      PPRCriteria enteredCriteria = this.getEnteredCriteria(selectedEnvironment, lastType);
+      PPRRestoreCriteria restoredCriteria = new PPRRestoreCriteria(this._adapter, enteredCriteria, this._rootContext, true);
       try
       {
         this.setTypeListFor(selectedEnvironment, restoredCriteria);
+
+        // A failed restore leaves the attribute frame empty, so start again without the
+        // remembered values.
+        if (enteredCriteria != null && !restoredCriteria.isRestoreSuccessfull())
+        {
+          this.forgetEnteredCriteria(selectedEnvironment, lastType);
+          restoredCriteria = new PPRRestoreCriteria(this._adapter, null, this._rootContext, true);
+          this.setTypeListFor(selectedEnvironment, restoredCriteria);
+        }
       }
       catch (CATPPRAccessError caee)
       {
@@ -477,15 +606,28 @@
 
     public void onSelectType(CATDialog iSource, CATNotification iNotification, Object iData)
     {
+      // Keep the values of the type being left, while its fields are still there
+      this.rememberEnteredValues();
+
       // Manage change type
       String selectedEnvironment = this._cbEnvironment.getSelection();
       String selectedType = this._cbType.getSelection();
-      // Uses no previous criteria, so the fields for the new type are not seeded from saved
-      // values.
-      PPRRestoreCriteria restoredCriteria = new PPRRestoreCriteria(this._adapter, null, this._rootContext, true);
+      // The fields are seeded only with values entered earlier for this very environment and type;
+      // without any, the criteria is null.
+      PPRCriteria enteredCriteria = this.getEnteredCriteria(selectedEnvironment, selectedType);
+      PPRRestoreCriteria restoredCriteria = new PPRRestoreCriteria(this._adapter, enteredCriteria, this._rootContext, true);
       try
       {
         this.setAttributeListFor(selectedEnvironment, selectedType, restoredCriteria);
+
+        // A failed restore leaves the attribute frame empty, so start again without the
+        // remembered values.
+        if (enteredCriteria != null && !restoredCriteria.isRestoreSuccessfull())
+        {
+          this.forgetEnteredCriteria(selectedEnvironment, selectedType);
+          restoredCriteria = new PPRRestoreCriteria(this._adapter, null, this._rootContext, true);
+          this.setAttributeListFor(selectedEnvironment, selectedType, restoredCriteria);
+        }
       }
       catch (CATPPRAccessError caee)
       {
